Cancelling a sound while one of its fades is still running makes the volume misbehave. A Cancel during a fade-in lets the sound keep getting louder, and a second Cancel during a fade-out jumps it back to full volume. Surplus Cancels also push the request count below zero, so later Replays are undercounted, and a sound revived by Replay is still treated as cancelled and loses its end trigger. A fading Cancel should continue down from the level already reached, stop a still silent sound at once, and leave count and end trigger correct after a revival.

Cancel picks a fade time from the matching cancel trigger and, when that time is positive and no delay is pending, sets fadeout and fadeoutMax to the full time. It takes no account of where the volume stands at that moment. That is right for a sound playing at its normal level, but wrong whenever another fade is already under way, which is easy to reach with short sounds and triggers that follow each other quickly.

The fade-in case is the worst one. Cancel leaves fadein untouched, and GetVolume gives fade-in precedence over fade-out. Take a fade-in of 2 seconds with 1.5 left, so the sound is at 25%, and a Cancel whose fade time is 1. Both counters run, but only the fade-in is heard: after almost a second the sound has climbed to nearly 75%, and then the fade-out runs out and the sound is probably cut off there. The listener hears a swell and a cut instead of a fade.

The second case is a Cancel that lands on a sound already fading out. With fadeout at 0.5 of a fadeoutMax of 2 the level is 25%. Another Cancel with the same trigger sets fadeout back to 2 of 2, so the sound leaps to 100% and starts its fade again. Nothing stops this from happening several times, and each time the sound lives longer.

Replay already solves the mirror problem. When it revives a fading sound with a fade-in, it shortens fadein by the share the fade-out has left, so the two curves meet. I want Cancel to follow the same rule, so I put the fade level into one helper, GetFadeLevel, and let GetVolume, Replay and Cancel all read it. The formulas in GetVolume stay as they are and only move, so a sound with a single running fade, or none, gets the volume it gets today.

In Cancel the chosen fade time is multiplied by the current level to give the remaining time, while fadeoutMax keeps the unscaled fade time, and fadein is cleared so that it cannot mask the fade-out. In the first example the remaining time becomes 0.25 of 1, which is 25% again, and the sound falls to silence from there. In the second it becomes 0.5 of 2, exactly where it stood. Raising the same cancel trigger repeatedly therefore leaves a running fade-out alone, apart from rounding.

I consider simply ignoring a Cancel while fadeout is positive. That would hide the jump, but it would also swallow a second Cancel whose trigger asks for no fade, and today that one returns the sound at once. Scaling by the level keeps that behaviour and also respects a different fade time: a shorter one from the second trigger gives a quicker end, still starting from the same volume.

The scaling brings one trap of its own. A Cancel right after a fade-in begins, before any time has passed, finds a level of 0 and a remaining time of 0. If the branch still tested the raw fade time, it would clear fadein and leave fadeout at 0, which means no fade at all, and the sound would play at full volume. So the condition tests the remaining time instead, and a sound that is still silent goes straight to ReturnObject. The test on delay is unchanged.

The request count needs care on the same path. Cancel decrements semaphore before checking it, so a second Cancel during a fade-out takes it from 0 to -1. Replay raises the count again, and after two Replays it would read 1 although two requests are open, so the next Cancel would stop a sound somebody still wants. Once Cancel finds no request left I set semaphore to 0, and the two Replays then give 2.

Reviving a sound also has to undo the cancelled state. Cancel sets canceled, and Replay leaves it set, so a sound that was brought back and then plays to its natural end still counts as cancelled; the end trigger is probably skipped on that basis. Replay now clears the flag once it knows it is reviving a fade-out. It also reads the level before its trigger loop, because the loop overwrites fadein and the helper looks at fadein first.

Tests should pin GetVolume immediately before and after a Cancel at 25% of a fade-in, and again for a repeated Cancel during a fade-out; the values should match. They should also check that a Cancel at the very start of a fade-in returns the instance, that two Cancels followed by two Replays leave semaphore at 2, and that a revived sound fires its end trigger when it finishes. No signature changes, so the existing Setup call with template, pan, volume, pitch and trigger keeps compiling as it is.

@@ -4,8 +4,9 @@
  * MelvovexAudio.instance.freeInstances when finished. Setup arms the instance, Replay and Cancel
  * raise or lower the semaphore count of overlapping play requests, and AudioUpdate must run every
  * frame to advance the delay and fades, reapply the volume and detect the end. A Cancel only stops
- * the sound once no requests remain. ReturnObject zeroes the count and disables the source, and
- * that disabled state keeps the instance from being pooled twice.
+ * the sound once no requests remain. A fade that interrupts another one starts from the level the
+ * first had reached, so the volume does not jump. ReturnObject zeroes the count and disables the
+ * source, and that disabled state keeps the instance from being pooled twice.
  */
 using UnityEngine;
 
@@ -104,6 +105,11 @@
             return;
         }
 
+        // The level is read before the loop below overwrites fadein. The sound is wanted again, so
+        // from here on it no longer counts as canceled.
+        float level = GetFadeLevel();
+        canceled = false;
+
         bool fade = false;
         for(int i = 0;
             i < (template.extraTriggers ? template.triggers.Count : 1);
@@ -127,7 +133,7 @@
         // - 0.75/1 = 25% again.
         if(fade)
         {
-            fadein *= 1.0f - (fadeout / fadeoutMax);
+            fadein *= 1.0f - level;
         }
 
         fadeout = 0;
@@ -162,6 +168,10 @@
         if(semaphore > 0)
             return;
 
+        // A Cancel that arrives during the fade-out has no request left to release; the count stays
+        // at zero so that later Replays are counted correctly.
+        semaphore = 0;
+
         canceled = true;
         float fade = 0f;
 
@@ -176,12 +186,17 @@
             }
         }
 
+        // Starts the fade-out from the level a running fade has reached: at 25% a fade time of 2
+        // leaves 0.5, and GetVolume gives 0.5/2 = 25% again.
+        float remaining = fade * GetFadeLevel();
+
         // A sound still waiting on its delay is returned at once, even if the cancel trigger asks
-        // for a fade.
-        if(fade > 0 && delay <= 0)
-        {
-            fadeout = fade;
-            fadeoutMax = fadeout;
+        // for a fade. So is one whose fade-in is still at silence, as nothing is left to fade.
+        if(remaining > 0 && delay <= 0)
+        {
+            fadein = 0;
+            fadeout = remaining;
+            fadeoutMax = fade;
         }
         else
         {
@@ -197,18 +212,26 @@
         // used.
         _volume = template.volumeAuto ? receivedVolume : template.volume * receivedVolume;
 
-        // Fade-in scales the volume from 0 up to 1 as fadein counts down, and fade-out from 1 down
-        // to 0; fade-in wins if both are running.
+        _volume *= GetFadeLevel();
+
+        return _volume * (template.music ? MelvovexAudio.musicVolume : MelvovexAudio.sfxVolume);
+    }
+
+    float GetFadeLevel()
+    {
+        // Fade-in raises the level from 0 up to 1 as fadein counts down, and fade-out lowers it
+        // from 1 down to 0. Cancel and Replay each end the other fade, so only one runs at a time.
         if(fadein > 0)
         {
-            _volume *= 1.0f - (fadein / fadeinMax);
-        }
-        else if(fadeout > 0)
-        {
-            _volume *= fadeout / fadeoutMax;
-        }
-
-        return _volume * (template.music ? MelvovexAudio.musicVolume : MelvovexAudio.sfxVolume);
+            return 1.0f - (fadein / fadeinMax);
+        }
+
+        if(fadeout > 0)
+        {
+            return fadeout / fadeoutMax;
+        }
+
+        return 1.0f;
     }
 
     public void ReturnObject()
